Adding and removing timer events from another thread goes through queues guarded by the timer's lock, but that guarding is spelled out by hand every time: the same enter, try, finally and exit scaffolding appears four times, and the test for whether the caller is on the timer's own thread is written out twice. The few statements that matter are hard to pick out, and a later change could easily get one copy wrong. Please simplify this so the ownership rule is stated once and the guarded sections read plainly. Scheduling behaviour, locking scope and the public members must stay exactly as they are.

The cross-thread side of this timer rests on two rules. One is that threadAdd and threadRemove are only touched while the timer itself is locked. The other is that a caller on the thread recorded in threadID takes the direct path, while any other caller is queued. Both rules are sound as written, but neither is stated in one place: the lock is built by hand from Monitor.Enter, a try block and a finally with Monitor.Exit in TransferThreadedEvents, in AddEvent and twice in RemoveEvent, and the comparison of threadID with the managed id of the current thread is repeated in AddEvent and RemoveEvent.

The cost is readability and risk, not a wrong result. In AddEvent the guarded work is a single call to threadAdd.Add, wrapped in four lines of scaffolding besides its braces. RemoveEvent has two such wrappers in two branches, so the real difference between them, queueing a removal as opposed to checking the pending additions first, is buried. Anyone who adds another guarded step has to reproduce the pairing correctly, and a forgotten exit would leave every other thread blocked on the timer.

The C# lock statement expresses exactly this pairing, so I use it in all four places. It takes the same monitor on the same object and releases it however the block is left, including by exception or by return. I keep locking on this and do not introduce a private lock object. A private object is often the better habit, but some caller could in principle be locking the timer from outside, and swapping the object would quietly change who excludes whom. That is a separate decision from tidying up. I also pass over a helper that takes a delegate to run under the lock, since it would cost a closure per call and say no more than the keyword does.

For the ownership test I add a small private property, IsOwnerThread, which is true when threadID equals the managed id of the calling thread. The existing IsCurrent looks like a tempting substitute, because other code already asks userTimer.IsCurrent, but it probably answers a different question, namely whether this timer is the one registered for the thread. A timer that was created on a thread and never registered still has a threadID, so reusing IsCurrent could send its own thread down the queued path. Keeping the comparison on threadID preserves today's choice.

Take a timer whose threadID is 5 and a call to AddEvent from thread 9. Today the condition 5 != 9 is true, the monitor is entered, the event goes into threadAdd and the finally block exits the monitor. Afterwards IsOwnerThread is false, its negation is true, and the event goes into threadAdd inside the lock. From thread 5 the old condition is false and the new property is true, so both versions fall to the else branch without taking the lock.

The case that needs most care is removal on the owning thread. If the handler is still pending in threadAdd, RemoveEventHandler returns true and the method returns from inside the guarded section; today the finally releases the monitor, and the lock statement does the same on return. If it returns false, the monitor is released first and only then is the events list searched. I keep that second call outside the lock, so the scope of the lock does not grow.

TransferThreadedEvents keeps its whole body under the lock, with removals still applied before additions; only the wrapper changes. The comment on threadID says that AddEvent and RemoveEvent compare it themselves, which stops being true, so it has to name the property and say that those two methods use its answer. The System.Threading import stays, because the property still needs Thread.

Nothing public changes, so callers such as those using timer.Remove or Timer.Register need no adjustment. Tests should pin down the paths and not the syntax: an event added from a second thread fires after the next Cycle call, one added and then removed from that thread never fires, and the owning thread can remove a handler that another thread has queued. After that early return, a second thread should still be able to add an event without blocking, which shows that the lock was released.

@@ -31,8 +31,9 @@
         private List<Event> threadAdd;
         private List<EventHandler> threadRemove;
         /// <summary>
-        /// Set to the creating thread and replaced by Register. AddEvent and RemoveEvent compare it
-        /// with the calling thread to choose the direct or the queued path.
+        /// Set to the creating thread and replaced by Register. IsOwnerThread compares it with the
+        /// calling thread, and AddEvent and RemoveEvent use the result to choose the direct or the
+        /// queued path.
         /// </summary>
         private int threadID;
         /// <summary>
@@ -261,8 +262,7 @@
 
         private void TransferThreadedEvents()
         {
-            Monitor.Enter(this);
-            try
+            lock (this)
             {
                 // Removals are applied before additions, and the pending additions are checked
                 // first. So a handler added and then removed from another thread before this Cycle
@@ -285,24 +285,27 @@
                     this.threadAdd.Clear();
                 }
             }
-            finally
-            {
-                Monitor.Exit(this);
+        }
+
+        /// <summary>
+        /// True when the calling thread is the one recorded in threadID, which may change the event
+        /// list directly. Any other thread has to queue its change under the lock.
+        /// </summary>
+        private bool IsOwnerThread
+        {
+            get
+            {
+                return (this.threadID == Thread.CurrentThread.ManagedThreadId);
             }
         }
 
         private void AddEvent(Event newEvent)
         {
-            if (this.threadID != Thread.CurrentThread.ManagedThreadId)
-            {
-                Monitor.Enter(this);
-                try
+            if (!this.IsOwnerThread)
+            {
+                lock (this)
                 {
                     this.threadAdd.Add(newEvent);
-                }
-                finally
-                {
-                    Monitor.Exit(this);
                 }
             }
             else
@@ -332,33 +335,23 @@
 
         private void RemoveEvent(EventHandler handler)
         {
-            if (this.threadID != Thread.CurrentThread.ManagedThreadId)
-            {
-                Monitor.Enter(this);
-                try
+            if (!this.IsOwnerThread)
+            {
+                lock (this)
                 {
                     this.threadRemove.Add(handler);
-                }
-                finally
-                {
-                    Monitor.Exit(this);
                 }
             }
             else
             {
                 // The owning thread still locks while checking threadAdd, because other threads
                 // may be adding to it at the same time.
-                Monitor.Enter(this);
-                try
+                lock (this)
                 {
                     if (RemoveEventHandler(this.threadAdd, handler))
                     {
                         return;
                     }
-                }
-                finally
-                {
-                    Monitor.Exit(this);
                 }
                 RemoveEventHandler(this.events, handler);
             }
